The tax assignment mapper repeats itself and carries statements that look meaningful but do nothing. The "load the stored assignment or start a new one" rule is written out twice. Each dictionary name lookup spells out the full GlobalSettings path. Both in-place conversion overloads assign null to a parameter before returning, which never reaches the caller. The list conversion also repeats the fully qualified collection type. I want the mapper simplified so that each rule is stated once and no line suggests an effect it lacks. Every caller must get exactly the same results and exceptions as today.

The mapper converts in both directions, and each direction has a convenience overload and an in-place overload. On the way back, the convenience overload chooses the target with `dto.Id.Equals(0) ? new TaxAssignment() : new TaxAssignmentManager().LoadById(dto.Id)`. The in-place overload repeats that same conditional word for word when it receives a null domain. If the rule for telling a new assignment from a stored one ever changes, both copies must change together, and nothing in the code ties them to each other.

I plan to move that conditional into one private helper that takes the DTO and returns either a fresh TaxAssignment or the loaded row. Both overloads then call it. The comment explaining that an Id of 0 means a new assignment moves into the helper's summary, so it stays next to the rule it describes. With a DTO whose Id is 0, both overloads still produce a new TaxAssignment. With Id 42, both still call `LoadById(42)` on a new TaxAssignmentManager. Only the place where this is written changes.

The second repetition is in ConvertDomainToDTO, where the names are filled in. It has two lines of the form `GlobalSettings.Dictionary[DictionaryType.X][code].Value`, one for the BP tax group and one for the item tax group. The only differences between them are the dictionary type and the code. A small private helper taking a DictionaryType and an int code covers both lookups. The BP line keeps its `(int)` cast and its `!= null` guard, so a null BPTaxGroupCode still leaves BPTaxGroupName untouched. An ItemTaxGroupCode of 3 still reads `GlobalSettings.Dictionary[DictionaryType.ItemTaxGroup][3].Value`. The helper does no catching of its own, so a code missing from a dictionary fails exactly as the direct indexer does today.

The helper's return type is string. The values land in the BPTaxGroupName and ItemTaxGroupName fields, which are almost certainly strings. The item code is passed as an int, because the BP code is already cast to int for the same indexer and the item code is used directly as a key. That means it is an int or converts to one implicitly.

The third issue is the null handling in the two in-place overloads. ConvertDomainToDTO(domain, dto) sets `dto = null` before returning. ConvertDTOToDomain(dto, domain) sets `domain = null`. Both are assignments to a by-value parameter, so the caller's reference is never touched. A reader could take them to mean the caller's object is cleared. I'll reduce each guard to a plain return, with a short comment saying the caller's object is left as it was. Behaviour does not change, because those assignments never had any effect outside the method.

I'm deliberately leaving `if (dto == null) dto = new TaxAssignmentDTO();` in place, even though it has a similar smell. The freshly created DTO is filled and then thrown away. Still, filling it runs the dictionary lookups and dereferences CreatedUser, UpdatedUser and TaxCategory, any of which can throw. Replacing that line with an early return would swallow those exceptions. Turning it into a guard clause would throw where nothing throws today. Either way a caller would see different behaviour, and this is meant to be a pure simplification.

In the same spirit, the reverse conversion creates a named TaxCategoryManager local just to call LoadById once. I'll write that as the one-line `new TaxCategoryManager().LoadById(dto.TaxCategoryID)`, which matches how TaxAssignmentManager is already used in the file. The comment about the category being reloaded on every conversion stays above the assignment, because it is still true.

The list overload writes `Framework.Common.Collections.ZENSANIAList` three times. I'll add a using for `TELRAVIK.Framework.Common.Collections` and refer to `ZENSANIAList` directly. The parameter and return types stay the same, so the business logic's call `TaxAssignmentFactory.ConvertDomainToDTO(domainObj)` still binds to this overload and gets the same list type. The query expression becomes `lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList()`. I'm using a lambda rather than a method group, because ConvertDomainToDTO is overloaded, and a lambda keeps type inference for Select unambiguous. A null item still maps to a null entry through the single-item overload, and TotalRecordCount is still copied, so the existing comment stays accurate.

I looked at other options. Folding the two in-place overloads into the convenience overloads would change public signatures that other code may depend on. The logic layer currently uses the single-item and list ConvertDomainToDTO overloads plus the single-argument ConvertDTOToDomain, but the in-place forms are public too. Extracting the three TaxCategory field copies into a helper would mean naming the category's type, and I'd rather not assume its type name for three short, readable lines. The empty OnConvert hooks stay, since they are probably kept as extension points.

One thing still needs checking: that nothing else in the imported namespaces declares a type called ZENSANIAList, which would make the short name ambiguous. I don't expect a clash. The usings are narrowly scoped to a few System namespaces, ZENSANIA data transfer objects and data access, and a few framework namespaces.

A test should fix the observable contract on both sides of this work. ConvertDTOToDomain with Id 0 returns a new, unsaved assignment, and with a non-zero Id returns the loaded row with the DTO fields applied. ConvertDomainToDTO with a null BPTaxGroupCode leaves BPTaxGroupName null, while an item code missing from its dictionary still throws the dictionary's own exception. The list overload keeps item order, maps null items to null entries and copies TotalRecordCount. The in-place overloads called with a null source leave the passed object unchanged.

@@ -8,6 +8,7 @@
     using TELRAVIK.ZENSANIA.DataAccess.FI.ManagerObjects;
     using TELRAVIK.Framework.Configuration;
     using TELRAVIK.Framework.Common.Lookups;
+    using TELRAVIK.Framework.Common.Collections;
 
     /// <summary>
     /// Maps TaxAssignment to and from TaxAssignmentDTO. On the way out it adds display names from
@@ -35,11 +36,9 @@
 
         public static void ConvertDomainToDTO(TaxAssignment domain, TaxAssignmentDTO dto)
         {
-            if(domain == null)
-            {
-                dto = null;
+            // The parameters are passed by value, so a null domain leaves the caller's DTO as it is.
+            if (domain == null)
                 return;
-            }
             if (dto == null) dto = new TaxAssignmentDTO();
 
             dto.Id = domain.Id;
@@ -56,8 +55,8 @@
 
             // The BP tax group is optional, so its name is looked up only when a code is set. The
             // item tax group code must exist in its dictionary.
-            if (dto.BPTaxGroupCode != null) dto.BPTaxGroupName = GlobalSettings.Dictionary[DictionaryType.BPTaxGroup][(int)dto.BPTaxGroupCode].Value;
-            dto.ItemTaxGroupName = GlobalSettings.Dictionary[DictionaryType.ItemTaxGroup][dto.ItemTaxGroupCode].Value;
+            if (dto.BPTaxGroupCode != null) dto.BPTaxGroupName = LookupName(DictionaryType.BPTaxGroup, (int)dto.BPTaxGroupCode);
+            dto.ItemTaxGroupName = LookupName(DictionaryType.ItemTaxGroup, dto.ItemTaxGroupCode);
             // The category name, Id and code all come from the linked TaxCategory.
             dto.TaxCategoryName = domain.TaxCategory.TaxCategoryName;
             dto.TaxCategoryID = domain.TaxCategory.Id;
@@ -66,11 +65,11 @@
             OnConvertDomainToDTOCompleted(domain, dto);
         }
 
-        public static Framework.Common.Collections.ZENSANIAList<TaxAssignmentDTO> ConvertDomainToDTO(Framework.Common.Collections.ZENSANIAList<TaxAssignment> lstDomain)
+        public static ZENSANIAList<TaxAssignmentDTO> ConvertDomainToDTO(ZENSANIAList<TaxAssignment> lstDomain)
         {
             // A null item becomes a null entry. TotalRecordCount is copied from the source list.
-            var lst = (from p in lstDomain.Items select ConvertDomainToDTO(p)).ToList();
-            return new Framework.Common.Collections.ZENSANIAList<TaxAssignmentDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
+            var lst = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            return new ZENSANIAList<TaxAssignmentDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
         public static TaxAssignment ConvertDTOToDomain(TaxAssignmentDTO dto)
@@ -78,20 +77,17 @@
             if (dto == null)
                 return null;
 
-            // An Id of 0 means a new assignment. Any other Id loads the stored row first.
-            TaxAssignment domain = dto.Id.Equals(0) ? new TaxAssignment() : new TaxAssignmentManager().LoadById(dto.Id);
+            TaxAssignment domain = LoadOrCreateDomain(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
       
         public static void ConvertDTOToDomain(TaxAssignmentDTO dto, TaxAssignment domain)
         {
+            // The parameters are passed by value, so a null DTO leaves the caller's domain as it is.
             if (dto == null)
-            {
-                domain = null;
                 return;
-            }
-            if (domain == null) domain = dto.Id.Equals(0) ? new TaxAssignment() : new TaxAssignmentManager().LoadById(dto.Id);
+            if (domain == null) domain = LoadOrCreateDomain(dto);
 
             // Display names and audit fields are not copied back. They come from the stored row or
             // from the dictionaries.
@@ -99,12 +95,28 @@
             domain.ItemTaxGroupCode = dto.ItemTaxGroupCode;
             domain.BPTaxGroupCode = dto.BPTaxGroupCode;
             domain.Comments = dto.Comments;
-            TaxCategoryManager manager = new TaxCategoryManager();
             // The category is reloaded by TaxCategoryID on every conversion, which replaces
             // whatever was linked before.
-            domain.TaxCategory = manager.LoadById(dto.TaxCategoryID);
+            domain.TaxCategory = new TaxCategoryManager().LoadById(dto.TaxCategoryID);
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
+
+        /// <summary>
+        /// An Id of 0 means a new assignment. Any other Id loads the stored row first.
+        /// </summary>
+        private static TaxAssignment LoadOrCreateDomain(TaxAssignmentDTO dto)
+        {
+            return dto.Id.Equals(0) ? new TaxAssignment() : new TaxAssignmentManager().LoadById(dto.Id);
+        }
+
+        /// <summary>
+        /// Returns the display name stored under the code in one of the lookup dictionaries in
+        /// GlobalSettings. A code missing from the dictionary fails as a direct lookup would.
+        /// </summary>
+        private static string LookupName(DictionaryType dictionaryType, int code)
+        {
+            return GlobalSettings.Dictionary[dictionaryType][code].Value;
+        }
     }
 }
